Loading the login data from the key chain can produce an account that never existed. If the account ID entry is missing, a fresh UUID is combined with whatever state and password are still stored, so a brand-new ID can come up as registered. If only the master password is missing, a stored change password is ignored. A state entry that is not a number makes loading throw, and an unknown number is accepted as it is. Loading should always give a coherent account: a missing ID means an entirely new one, an unusable state counts as none stored, and a stored change password is kept.

ReadFromKeyChain treats the entries as if they had nothing to do with each other. It decides the state first, then the account ID and its change partner, then the password and its change partner, and each decision looks only at its own entry. That works when the key chain is either completely empty or completely filled. In between, the fallbacks combine values that belong to different accounts.

The worst case is a missing account ID. Suppose the state entry holds "3", the password entry holds "abc" and the ID entry is empty. The present lines set NowState to Registered, generate a UUID for AccountID and ChangeAccountID, and then load "abc" as Password. The result claims to be a registered account, under an ID the server has probably never seen, with a password from a different account. With the new lines the same input gives New, a UUID in both IDs, and FIRST_PASSWARD in both passwords, which is exactly what an empty key chain gives.

This matters outside the class because callers act on NowState. The first play dialog compares it with New, and the option screen enables its registration button from it. A generated ID that comes with a leftover Registered therefore steers the player away from the path a new account needs. Resetting the state together with the ID is what lets those checks give the right answer without any change to them.

How a key chain ends up partly filled I can only infer. The entries are stored separately, so probably one write can fail while another succeeds. I considered tackling it on the writing side, but that does nothing for devices already holding an incomplete set, and separate entries cannot be made to succeed or fail together merely by reordering them. The load has to cope in any case, so that is where I put the rule.

The account ID is the right entry to decide on, since the state and the master password describe that ID and mean nothing without it. When it is empty, StartNewAccount sets the state and both pairs in one place, and nothing stored in the other entries is used. I did think about promoting a stored change ID to master in that situation. The present code already discards the change ID there, and guessing which account the player meant is a bigger decision than this repair calls for.

The second defect sits in the password part. When the master password is empty, the present lines set both Password and ChangePassword to FIRST_PASSWARD without ever reading the change entry. Take an ID entry of "user", a change ID of "uuid-1", an empty password and a change password of "old". Today the change pair becomes "uuid-1" with FIRST_PASSWARD, although its real password is sitting in the key chain. Under the new lines it is "uuid-1" with "old", while Password still falls back to FIRST_PASSWARD.

Keeping that value has a visible use: the password change dialog sends ChangeAccountID and ChangePassword as the current credentials, so a replaced ChangePassword makes that request carry the wrong one. I am not going further and copying the change password into the master when the master is missing. The two pairs can name different accounts, as in the example above, and then the copy would create precisely the sort of mixture I am trying to remove.

I also keep the two change fallbacks separate instead of accepting the change pair only when both of its entries exist. During a password change the two IDs are probably equal and only the passwords differ, so filling a missing change ID from the master is correct and the stored old password is still worth having. An all-or-nothing rule would throw that password away. So an empty change ID still becomes AccountID, and an empty change password still becomes Password.

The third defect is the state entry itself. Convert.ToInt32 throws on text such as "abc" and on numbers too large for an int, and since the load runs inside Create, no LoginData comes back at all. A number such as "9" is cast without complaint into a State that has no name. The enum's own remark says that members before Registered count as unregistered by integer value, so a 9 would pass for a registered account.

ParseState handles both by treating such text as nothing stored, which the present code already maps to New. int.TryParse returns false for null and empty text, so the separate emptiness check is no longer needed, and Enum.IsDefined rejects unknown numbers. Catching the exception around the conversion would solve only half of this. An unusable state does not discard a stored ID or password: "abc" next to a stored ID gives New with that ID, just as an empty state entry does now.

The stored format does not change: the same keys are read, and the state is still read as integer text. A complete, valid set of entries loads to the same values as before, and so does an empty key chain. The one difference in the log is that, with no ID stored, the line about reading the password no longer appears, because that entry is not read. The closing summary line is still written in both cases. The remarks on Create, Unpack and the enum, and the one at the top, need to state the new rule, since Unpack currently says that every value is reloaded.

Tests should pin the mixed cases, not the two easy ones. A state of "3" and a stored password without an ID must give New, equal IDs and the first password in both places. A stored ID with an empty master password must keep the stored change password. States of "abc" and "9" must give New without throwing and leave the stored ID alone, while "3" with a stored ID must still give Registered. Each of these is worth running through Unpack as well as Create, because both go through the same load.

@@ -1,8 +1,9 @@
 /*
  * Holds the login account ID and password, a second "change" pair and an account state, all kept
  * in the device key chain rather than in the MessagePack payload. Create builds an instance and
- * fills it from the key chain, generating a UUID and using a fixed first password when nothing is
- * stored. The UpdateFrom overloads apply server login, registration and change responses and move
+ * fills it from the key chain, or starts a new account as a whole (state New, a generated UUID and
+ * a fixed first password) when no account ID is stored. The UpdateFrom overloads apply server
+ * login, registration and change responses and move
  * the state through ChangeState, unless the server answered with a dummy response. Pack writes
  * everything back to the key chain and Unpack reloads it.
  */
@@ -61,7 +62,8 @@
 			/// <summary>
 			/// ChangeState and IsDummy compare the integer values, so members before Registered
 			/// count as unregistered; reordering or inserting members changes both checks and the
-			/// numbers stored in the key chain.
+			/// numbers stored in the key chain. A stored number that names no member is read as
+			/// New.
 			/// </summary>
 			Registered,		// 本登録済み
 			ChangingMailAddres,	// メールアドレス変更中
@@ -70,7 +72,7 @@
 
 		/// <summary>
 		/// The constructor is private, so instances come from here, already filled from the key
-		/// chain.
+		/// chain, or holding an entirely new account when no account ID is stored there.
 		/// </summary>
 		public static LoginData Create()
 		{
@@ -226,7 +228,8 @@
 
 		public void Unpack(object[] list)
 		{
-			// list is not read; every value is reloaded from the key chain.
+			// list is not read; the account is reloaded from the key chain, or started anew when
+			// no account ID is stored there.
 			ReadFromKeyChain();
 		}
 		#endregion
@@ -254,44 +257,32 @@
 			var state = KeyChainBinding.GetItem(ClientDefine.KeyAccountState);
 			AppLogger.Write("\tread NowState = 「" + state + "」");
 
-			// No stored state means the account starts as New; a non-numeric stored value makes
-			// Convert.ToInt32 throw.
-			if(string.IsNullOrEmpty(state))
-			{
-				NowState = State.New;
-			}
-			else
-			{
-				NowState = (State)Convert.ToInt32(state);
-			}
+			NowState = ParseState(state);
 			
 			AccountID = KeyChainBinding.GetItem(ClientDefine.KeyAccountID);
 			AppLogger.Write("\tread AccountID = 「" + AccountID + "」");
-			// With no stored ID a new UUID is generated and the change ID follows it; otherwise an
-			// empty stored change ID falls back to the master ID.
+			// The stored state and passwords describe the stored ID, so without an ID none of them
+			// is used.
 			if(string.IsNullOrEmpty(AccountID))
 			{
-				AccountID = CreateUUID();
-				ChangeAccountID = AccountID;
+				StartNewAccount();
 				AppLogger.Write("\t\t CreateUUID() = " + AccountID);
 			}
 			else
 			{
+				// An empty stored change ID falls back to the master ID.
 				var changeAccountID = KeyChainBinding.GetItem(ClientDefine.KeyChangeAccountID);
 				ChangeAccountID = !string.IsNullOrEmpty(changeAccountID) ? changeAccountID : AccountID;
-			}
-			
-			Password = KeyChainBinding.GetItem(ClientDefine.KeyPassword);
-			AppLogger.Write("\tread Password = 「" + (string.IsNullOrEmpty(Password) ? string.Empty : "****") + "」");
-			// Same fallback for the password: FIRST_PASSWARD when none is stored, and the master
-			// password when no change password is stored.
-			if(string.IsNullOrEmpty(Password))
-			{
-				Password = FIRST_PASSWARD;
-				ChangePassword = Password;
-			}
-			else
-			{
+
+				Password = KeyChainBinding.GetItem(ClientDefine.KeyPassword);
+				AppLogger.Write("\tread Password = 「" + (string.IsNullOrEmpty(Password) ? string.Empty : "****") + "」");
+				if(string.IsNullOrEmpty(Password))
+				{
+					Password = FIRST_PASSWARD;
+				}
+
+				// The change password is read even when the master password is missing, because it
+				// belongs to the change ID loaded above.
 				var changePass = KeyChainBinding.GetItem(ClientDefine.KeyChangePassword);
 				ChangePassword = !string.IsNullOrEmpty(changePass) ? changePass : Password;
 			}
@@ -299,6 +290,31 @@
 			AppLogger.Write("[LoginData] ReadFromKeyChain : State = " + this.NowState.ToString() + " : Master = " + this.AccountID + ", **** : Change = " + this.ChangeAccountID + ", ****");
 		}
 
+		/// <summary>
+		/// Sets the state and both pairs together, so that nothing stored for an earlier account is
+		/// combined with the generated ID.
+		/// </summary>
+		private void StartNewAccount()
+		{
+			NowState = State.New;
+			ChangeAccountID = AccountID = CreateUUID();
+			ChangePassword = Password = FIRST_PASSWARD;
+		}
+
+		/// <summary>
+		/// Text that is empty, not a number, or a number naming no State counts as nothing stored.
+		/// E.g. "3" gives Registered, while "abc" and "9" give New.
+		/// </summary>
+		private static State ParseState(string stored)
+		{
+			int value;
+			if(!int.TryParse(stored, out value) || !Enum.IsDefined(typeof(State), value))
+			{
+				return State.New;
+			}
+			return (State)value;
+		}
+
 		private static string CreateUUID()
 		{
 			return MeldavelMC.Unity.MCSystem.GenerateUUID();
